The update information dialog tells the user the result of the start-up check only through one plain sentence, so "a newer version is available" looks just like "this is the latest version" at a glance. The keyboard also behaves the same in every case, and probably not as intended. The labels cannot take focus, so the website button likely starts focused and Enter opens the browser even when nothing newer exists.

The dialog should show a status icon matching the sentence and make the newer-version case stand out. Enter should open the website only when a newer version was found, and close the dialog otherwise.

Form4 is a small dialog. Form4_Load sets the title and the version line. It then picks one sentence for label2 from two flags the start-up check leaves in ViewerSettings. If Internet_connection is false, the unchecked text appears. If it is true and Update_confirmation is false, the newer-version text appears. If both are true, the latest-version text appears. Apart from that, the only content is a button that opens the program's page and a close button. The three outcomes look the same on screen: the same label, the same font, no image. The difference between "you are up to date" and "there is something to download" is only the wording of one sentence, and with translated texts that sentence can be any length.

Keyboard handling has a deeper problem. The designer sets button1 as both AcceptButton and CancelButton, and the comment above button1_Click says Enter and Esc reach that handler. But label1 and label2 hold tab indices 0 and 1 and cannot be selected. So the first selectable control in tab order is button2, with TabIndex 2, and it probably receives focus when the dialog opens. In WinForms a focused button takes over as the default button while it has focus. So Enter most likely clicks button2 and starts the browser, in all three states. A user who opens the dialog, reads "This is the latest version." and presses Enter to dismiss it would get a browser window instead. The comment describes behaviour the dialog probably does not have.

I want the dialog to present the result clearly and route the keyboard by it. A newer version is the one case where the website is the natural next step. There Enter should open it, while Esc still closes the dialog through CancelButton. In the other two cases there is nothing to fetch, so Enter should close.

For the visual side I am adding a PictureBox to the left of the two labels, holding a stock system icon. SystemIcons is in System.Drawing, which the file already imports, so nothing new has to be referenced. The mapping: Information for "latest", Exclamation for "newer", Question for "could not check". The question mark fits the last case because the outcome is unknown rather than bad. I use Exclamation, which is the same stock icon as Warning, for the newer version because it draws the eye. In the newer-version case I also set label2 in bold, so the sentence that calls for action carries more weight than the routine ones.

The layout change is small. The icon sits at (12, 12) and is 32 by 32. Both labels move from x 12 to x 56 and shrink from 376 to 332 pixels wide, so their right edge stays at 388, as before. Button positions and ClientSize do not change, so the dialog keeps its size. label2 keeps its 40-pixel height, which leaves room for a second line if the bold text wraps. The PictureBox gets TabStop false so it never enters the focus order. Its tab index is 4, after the buttons, so the indices of existing controls stay put. As the designer does for PictureBox, I wrap the form's setup in BeginInit and EndInit through ISupportInitialize, which System.ComponentModel already provides.

For focus I considered two routes the code itself suggests. One is to swap the tab indices so button1 comes first. That changes Tab navigation for good and still does nothing for the newer-version case. The other is to decide at load time, where the flags are already read. I take the second. Form4_Load notes whether the newer-version branch was taken. If it was, button2 becomes AcceptButton and ActiveControl. Otherwise ActiveControl is set to button1, which is already AcceptButton from the designer, so Enter closes. CancelButton stays button1 in every case, so Esc always closes. Setting ActiveControl during Load is the usual way to choose the first focused control, since the form only picks one itself when none has been set.

The if/else chain keeps its order and its conditions. Internet_connection is still tested first, because, as the existing comment says, Update_confirmation stays true when the site could not be reached. Each branch now also picks its icon. The focus and font work comes after the chain, driven by one boolean, so the three branches stay short and the sentence logic stays easy to compare with that comment.

Resource ownership needs care. Icon.ToBitmap returns a new Bitmap, and new Font(label2.Font, FontStyle.Bold) creates a font. Neither PictureBox nor Label disposes an Image or Font assigned to it. So Dispose has to release them, or every opening of the dialog leaks a GDI bitmap and possibly a font. I keep the bold font in a private nullable field, since the label's Font property can't tell me whether I created it. For the image I read pictureBox1.Image before calling base.Dispose, and I dispose both objects after base.Dispose has torn down the controls. That way nothing paints with a disposed object. Disposing an already disposed Bitmap or Font does nothing, so a second Dispose call is harmless. The existing components check stays as it is.

Two examples. With Internet_connection true and Update_confirmation true, label2 reads "This is the latest version." in either version of the dialog. Today no icon appears, button2 probably holds focus, and Enter probably opens the browser. Afterwards an Information icon appears, button1 holds focus, and Enter closes the dialog. With Internet_connection true and Update_confirmation false, label2 reads "A newer version is available." in both versions. Today it is in the regular font, and Enter's effect depends on that accidental focus. Afterwards it is bold, beside an Exclamation icon, and button2 is both focused and AcceptButton, so Enter opens the site and Esc closes. With Internet_connection false, the unchecked text appears next to a Question icon and Enter closes, whatever Update_confirmation holds.

Nothing visible to callers changes. Form1 creates the dialog with new Form4() and later disposes it. The constructor is untouched and Dispose only releases more, so that code works as before. SiteUrl, button2_Click and its error handling stay as they are. The text keys and English fallbacks are the same, and no setting is written.

Several comments need mending. The summary at the top of the file should mention the icon and the keyboard behaviour. The comment on button1_Click should say that Esc always reaches it, and Enter only when no newer version was found. A comment by the focus code should explain why the choice is made at all, because the reason is the unselectable labels and nothing in the code shows it otherwise.

A test should create Form4 with each combination of the two flags, show it, and check three things. AcceptButton is button2 only in the newer-version case. ActiveControl matches AcceptButton. pictureBox1.Image is not null. It should also check that label2's font is bold only in the newer-version case, and that calling Dispose twice throws nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs the update information dialog. It shows the running version and one sentence chosen from
- * the two flags that the start-up check leaves in ViewerSettings, plus a button that opens the
- * program's page in the default browser. It only reads those flags, so it reports what was found
- * at start-up, not a fresh check. Texts come from the language file with English fallbacks,
- * replacing the designer's Japanese placeholders. A failure to start the browser is shown in a
- * message box titled with the Msg1 text.
+ * the two flags that the start-up check leaves in ViewerSettings, next to a system icon that
+ * matches the sentence, plus a button that opens the program's page in the default browser. When
+ * a newer version was found the sentence is set in bold and Enter opens the page; otherwise the
+ * dialog starts with focus on the close button, so Enter closes it. Esc always closes it. It only
+ * reads those flags, so it reports what was found at start-up, not a fresh check. Texts come from
+ * the language file with English fallbacks, replacing the designer's Japanese placeholders. A
+ * failure to start the browser is shown in a message box titled with the Msg1 text.
  */
 using System;
 using System.ComponentModel;
@@ -38,20 +40,51 @@
 
             // Update_confirmation is cleared when the check found a newer version. It stays true
             // when the site could not be reached, so Internet_connection is looked at first.
+            Icon statusIcon;
+            bool newerFound = false;
             if (!ViewerSettings.Internet_connection)
+            {
                 label2.Text = ViewerSettings.Text_Get("Form4_Unchecked", "Could not check for updates.");
+                statusIcon = SystemIcons.Question;
+            }
             else if (!ViewerSettings.Update_confirmation)
+            {
                 label2.Text = ViewerSettings.Text_Get("Form4_Newer", "A newer version is available.");
+                statusIcon = SystemIcons.Exclamation;
+                newerFound = true;
+            }
             else
+            {
                 label2.Text = ViewerSettings.Text_Get("Form4_Latest", "This is the latest version.");
+                statusIcon = SystemIcons.Information;
+            }
+
+            // ToBitmap makes a new bitmap, which Dispose releases together with the form.
+            pictureBox1.Image = statusIcon.ToBitmap();
+
+            // The labels cannot take focus, so without this the first button in tab order
+            // (button2) would start focused and Enter would open the website in every case.
+            // Only when a newer version was found is the website the likely next step.
+            if (newerFound)
+            {
+                statusFont = new Font(label2.Font, FontStyle.Bold);
+                label2.Font = statusFont;
+                AcceptButton = button2;
+                ActiveControl = button2;
+            }
+            else
+            {
+                ActiveControl = button1;
+            }
 
             button2.Text = ViewerSettings.Text_Get("Form4_Open", "Open website");
             button1.Text = ViewerSettings.Text_Get("Form4_Close", "Close");
         }
 
         /// <summary>
-        /// Enter and Esc also reach this handler, because button1 is both AcceptButton and
-        /// CancelButton.
+        /// Esc always reaches this handler, because button1 is CancelButton. Enter reaches it too
+        /// unless a newer version was found, in which case Form4_Load makes button2 the
+        /// AcceptButton and gives it the focus.
         /// </summary>
         private void button1_Click(object? sender, EventArgs e)
         {
@@ -112,7 +145,15 @@
             {
                 components.Dispose();
             }
+            Image? statusImage = disposing ? pictureBox1.Image : null;
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Neither PictureBox nor Label disposes an image or font assigned to it, so the
+                // ones made in Form4_Load are released here, after the controls are gone.
+                statusImage?.Dispose();
+                statusFont?.Dispose();
+            }
         }
 
         #region Windows フォーム デザイナーで生成されたコード
@@ -123,25 +164,36 @@
         /// </summary>
         private void InitializeComponent()
         {
+            pictureBox1 = new PictureBox();
             label1 = new Label();
             label2 = new Label();
             button2 = new Button();
             button1 = new Button();
+            ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
             // 
+            // pictureBox1
+            // 
+            pictureBox1.Location = new Point(12, 12);
+            pictureBox1.Name = "pictureBox1";
+            pictureBox1.Size = new Size(32, 32);
+            pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
+            pictureBox1.TabIndex = 4;
+            pictureBox1.TabStop = false;
+            // 
             // label1
             // 
-            label1.Location = new Point(12, 12);
+            label1.Location = new Point(56, 12);
             label1.Name = "label1";
-            label1.Size = new Size(376, 20);
+            label1.Size = new Size(332, 20);
             label1.TabIndex = 0;
             label1.Text = "現在のバージョン：";
             // 
             // label2
             // 
-            label2.Location = new Point(12, 40);
+            label2.Location = new Point(56, 40);
             label2.Name = "label2";
-            label2.Size = new Size(376, 40);
+            label2.Size = new Size(332, 40);
             label2.TabIndex = 1;
             label2.Text = "お使いのバージョンは最新です。";
             // 
@@ -176,6 +228,7 @@
             Controls.Add(label2);
             Controls.Add(button2);
             Controls.Add(button1);
+            Controls.Add(pictureBox1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -184,6 +237,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "アップデート情報";
             Load += Form4_Load;
+            ((ISupportInitialize)pictureBox1).EndInit();
             ResumeLayout(false);
         }
         #endregion
@@ -192,6 +246,11 @@
         private Label label2;
         private Button button2;
         private Button button1;
+        private PictureBox pictureBox1;
+        /// <summary>
+        /// The bold font given to label2 when a newer version was found; disposed in Dispose.
+        /// </summary>
+        private Font? statusFont;
         /// <summary>
         /// This holds the same address as the link text in Form3, but it is kept separately, so a
         /// change of address must be made in both places.
